The example walks through the cache counters and the ripple view settings, but it leaves the checking to whoever reads the output. A comment even asks the reader to compare the values printed after Sleep and after Wake with 5 and true by eye. The same goes for the counters after the second Start and for every ripple property set before the view is printed.

The example should report, for each value it sets and later reads back, whether that value came back unchanged. It should end with one line saying how many values came back differently and which ones. Everything it prints today should stay as it is.

Today the program prints its results and stops. It sets CompletedFeaturesCount to 5 and HasNextPage to true before plugin.Sleep (), then prints both values while asleep and again after plugin.Wake (). A comment explains that the values were chosen so the two printouts "can be compared with 5 and true". That comparison is left to the reader. The same holds after plugin.Start (context) runs a second time: the counter was last set to 6 and HasNextPage to true, and the line "started again" prints them with no hint of what to expect. On the ripple view, seven properties are assigned and then printed on one long line. A reader has to match each printed value against the assignment several lines above.

What I want is for the program to do that matching. Each value it set itself and later reads back gets a short indented line under the existing printout. The line gives the value that was set, the value read, and "same" or "differs". At the very end comes one summary line. I leave every existing Console.WriteLine untouched, so the output keeps its current lines in the current order, with the new lines only added in between. I also keep the step order, because the header comment says each step starts from the state the previous steps left.

I deliberately do not turn a difference into a failure or a non-zero exit code. The file does not say whether Sleep is supposed to keep or clear the counters. Asserting that it keeps them would claim a behaviour I cannot back from these lines. Reporting "same" or "differs" and listing the differing names at the end answers the question the comment already poses, without deciding what the answer must be.

For the comparison I use a local function declared after the last statement. Top-level programs allow that, and it can capture two locals declared at the top: a counter of how many values were compared, and a List<string> of the names that came back differently. The list needs a using for System.Collections.Generic. I compare the two values through their string forms instead of with object.Equals. The types of CompletedFeaturesCount and the ripple properties are defined elsewhere; CompletedFeaturesCount is probably an int, but it might be a long. A boxed int 5 never equals a boxed long 5, so Equals could report a false difference. The strings "5" and "5" match regardless. Booleans print as "True" on both sides. ZoomScale set from 1.1f reads back as a float that prints "1.1". RippleColor goes in as the unchecked int, so both sides print the same negative decimal number.

The values compared are those the program set directly. After Sleep and after Wake these are 5 and True. After the second Start they are 6 and True, because the counter was changed to 6 before the cache was saved to disk. On the ripple view they are FrameRate 25, RippleDuration 150, RippleColor, RippleAlpha 120, RipplePadding 6, ZoomDuration 75 and ZoomScale 1.1. The one- and two-argument constructors at the end print defaults that the program never set, so there is nothing to compare there. The same goes for LastActivityTime and the contents of the cache files, whose format this file does not fix.

Here are two examples. Suppose CompletedFeaturesCount still reads 5 while asleep. The program prints the existing "asleep: CompletedFeaturesCount = 5, HasNextPage = True" line exactly as before. It then adds "  CompletedFeaturesCount asleep: set 5, read 5 (same)". Now suppose Sleep cleared the count to 0. The added line reads "set 5, read 0 (differs)", and "CompletedFeaturesCount asleep" joins the list. If nothing differs anywhere, the closing line reads "all 13 values read back as set". That is two values each for asleep, awake and started again, plus seven for the ripple view. If two values differ, the line reads "2 of 13 values read back differently:" followed by the two names separated by commas.

Two comments have to change with this. The header comment gains a sentence saying that values read back are compared with what was set and that a closing line counts the ones that differ. The comment above the cache counters no longer asks the reader to compare the printouts. It now says the known values are set before Sleep so that each later reading can be compared with them.

Edge cases are few. The comparison only reads properties the program already reads, so it calls nothing new on the plug-in or the view. The summary runs after the last construction line. If reading the cache files throws, as it would today, the program still stops before the summary, so behaviour on that path stays as it is. The counter and the list are declared before the first call, which satisfies definite assignment for the captured locals.

A check of this example should pin down that the existing lines appear unchanged and in order. Each compared value should appear exactly once with its label. The summary count should be 13 whenever the program runs to the end. A "differs" result must show up both in its own line and among the names in the closing line.

@@ -1,6 +1,7 @@
 // The host's part, as an app with the dravavex core SDK does it: the app's context, the plug-in created and
 // started; then each job of the binding once, printing what came back. The stand-in device prints what it shows.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Android.App;
 using Android.Views;
@@ -14,7 +15,10 @@
 // the state disabled, then null, then enabled again. Next come the cache counters, set before
 // Sleep and read after Wake and after saving to disk, then Show between Stop and a second Start,
 // and last a ripple view set up and touched twice. Each step starts from the state the steps
-// before it left.
+// before it left. Values the program sets and later reads back are compared with what was set,
+// and a closing line counts those that came back differently.
+var differing = new List<string> ();
+var compared = 0;
 var context = Application.Context;
 var plugin = new FeaturesRequestPlugin ();
 plugin.Start (context);
@@ -35,14 +39,18 @@
 FeatureRequests.Show ();
 FeatureRequests.SetState (Feature.State.Enabled);
 
-// Known values set before Sleep, so the printouts after Sleep and after Wake can be compared with
-// 5 and true.
+// Known values set before Sleep, so the readings after Sleep and after Wake are each compared
+// with 5 and true.
 FeatureRequestCacheManager.CompletedFeaturesCount = 5;
 FeatureRequestCacheManager.HasNextPage = true;
 plugin.Sleep ();
 Console.WriteLine ($"asleep: CompletedFeaturesCount = {FeatureRequestCacheManager.CompletedFeaturesCount}, HasNextPage = {FeatureRequestCacheManager.HasNextPage}");
+Compare ("CompletedFeaturesCount asleep", 5, FeatureRequestCacheManager.CompletedFeaturesCount);
+Compare ("HasNextPage asleep", true, FeatureRequestCacheManager.HasNextPage);
 plugin.Wake ();
 Console.WriteLine ($"awake: CompletedFeaturesCount = {FeatureRequestCacheManager.CompletedFeaturesCount}, HasNextPage = {FeatureRequestCacheManager.HasNextPage}");
+Compare ("CompletedFeaturesCount awake", 5, FeatureRequestCacheManager.CompletedFeaturesCount);
+Compare ("HasNextPage awake", true, FeatureRequestCacheManager.HasNextPage);
 FeatureRequestCacheManager.CompletedFeaturesCount = 6;
 FeatureRequestCacheManager.SaveExtrasCacheToDisk ();
 FeatureRequestCacheManager.SaveCacheToDisk ();
@@ -57,6 +65,8 @@
 FeatureRequests.Show ();
 plugin.Start (context);
 Console.WriteLine ($"started again: CompletedFeaturesCount = {FeatureRequestCacheManager.CompletedFeaturesCount}, HasNextPage = {FeatureRequestCacheManager.HasNextPage}");
+Compare ("CompletedFeaturesCount started again", 6, FeatureRequestCacheManager.CompletedFeaturesCount);
+Compare ("HasNextPage started again", true, FeatureRequestCacheManager.HasNextPage);
 
 var view = new IbFrRippleView (context, null, 0);
 // Left 0, top 0, right 240, bottom 80 give a 240 x 80 view, so the touch point (40, 20) lies
@@ -72,6 +82,13 @@
 view.ZoomDuration = 75;
 view.ZoomScale = 1.1f;
 Console.WriteLine ($"ripple view 240 x 80: FrameRate {view.FrameRate}, RippleDuration {view.RippleDuration}, RippleColor #{view.RippleColor:X8}, RippleAlpha {view.RippleAlpha}, RipplePadding {view.RipplePadding}, ZoomDuration {view.ZoomDuration}, ZoomScale {view.ZoomScale}");
+Compare ("FrameRate", 25, view.FrameRate);
+Compare ("RippleDuration", 150, view.RippleDuration);
+Compare ("RippleColor", unchecked ((int) 0xFF2196F3), view.RippleColor);
+Compare ("RippleAlpha", 120, view.RippleAlpha);
+Compare ("RipplePadding", 6, view.RipplePadding);
+Compare ("ZoomDuration", 75, view.ZoomDuration);
+Compare ("ZoomScale", 1.1f, view.ZoomScale);
 Console.WriteLine ("touched at (40, 20):");
 view.A (MotionEvent.Obtain (0, 0, 0, 40, 20, 0));
 view.SetCentered (new Java.Lang.Boolean (true));
@@ -79,3 +96,16 @@
 Console.WriteLine ("centred and zooming, touched at (40, 20):");
 view.A (MotionEvent.Obtain (0, 0, 0, 40, 20, 0));
 Console.WriteLine ($"made with one and two arguments too: FrameRate {new IbFrRippleView (context).FrameRate}, RippleDuration {new IbFrRippleView (context, null).RippleDuration}");
+Console.WriteLine (differing.Count == 0
+	? $"all {compared} values read back as set"
+	: $"{differing.Count} of {compared} values read back differently: {string.Join (", ", differing)}");
+
+// Values are compared by their printed form, so an int set and a long read back still match.
+void Compare (string what, object set, object read)
+{
+	compared++;
+	var same = $"{set}" == $"{read}";
+	if (!same)
+		differing.Add (what);
+	Console.WriteLine ($"  {what}: set {set}, read {read} ({(same ? "same" : "differs")})");
+}
